Code that works with aided measurements often holds several sides at once, because start and stop eligibility and the sides to represcribe come back as arrays. The done flags, the Reag post and manual dates and the speech mapping represcription entries can only be written for one side per call, so each caller needs its own loop around them. Make it possible to write each of these for a whole set of sides in one call, whether the caller holds an array or a list. Existing per-side calls and existing implementations of the contract must keep working unchanged.

The contract is uneven about sides. CanStartAidedMeasurement returns StrictSide[], SidesToReprescribeForSpeechmapping returns StrictSide[], and RemoveAutomaticReagFromRealEarData takes a List<StrictSide>. The setters for the done flags and the Reag dates take a single StrictSide, and so do the methods that add or remove a side to represcribe. A caller that asks which sides are eligible and then wants to mark them has to unpack the array itself.

The cost is small per call site but it repeats. Every place that finishes a measurement for both ears probably writes the same foreach, or two nearly identical calls for left and right. The session preparation step already passes this.config.Side.ToList() to ClearAutomaticMeasurement, so a set of sides is a natural unit for this code. I want the simple setters to accept that unit as well.

The dates are where the loop matters most. SetReagPostDate takes a dateTime and one side, so a caller that reads the clock inside its loop gives left and right slightly different dates for what is one event. With a form that takes one dateTime and several sides, the value is settled before the first side is written and every side gets the same one.

The obvious route is to declare more members on IAidedMeasurementDataAccessor. I decide against that because IMeasurementDataAccessor inherits this contract, so whatever class implements it would stop compiling until it gains the same members, each with a trivial loop. Giving interface members a body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Changing the existing parameters from one side to several is worse, since it breaks callers and implementers together.

Extension methods avoid all of this. I put a static class, AidedMeasurementDataAccessorExtensions, after the interface in the same namespace, and each of its methods loops over the sides and calls the member that already exists. Storage rules stay with the implementation, and nothing about how a flag or date is kept is decided twice. Code that holds an IMeasurementDataAccessor gets the methods too, because that type derives from this one.

For the parameter I choose IEnumerable<StrictSide>. The contract hands out arrays and asks for lists, and both convert to it without a ToList or ToArray at the call site. The sequence is walked once, in the order given. The one thing to watch is a lazy query that reads the same flags it is about to change, since it is evaluated while the writes happen; the arrays that the contract returns do not have that problem.

Where the meaning is the same I keep the member name, so SetIsAidedMeasurementDone has a form for one side and a form for several. This does not disturb existing calls: C# prefers an applicable interface member over an extension method, so an argument of type StrictSide still binds to the original. The same rule stops the new methods from calling themselves, because inside the loop the argument is a single StrictSide. For represcription the existing names contain the word Side, so I use the plural there: AddSidesToReprescribeForSpeechmapping and RemoveSidesToReprescribeForSpeechmapping.

Take a caller holding an array with left and right that wants to mark the aided measurement as done. Today, passing that array to SetIsAidedMeasurementDone with true does not compile, as the parameter is one StrictSide, and the caller has to make two calls. Afterwards the same expression compiles and results in exactly two calls on the accessor, left with true and then right with true. If the array is empty, no call is made and no flag changes, which is what a hand-written loop does as well.

The second example is clearing the represcription entries. Today a caller reads SidesToReprescribeForSpeechmapping and calls RemoveSideToReprescribeForSpeechmapping once for each element. Afterwards the array can go straight into the plural method. If it holds only the right side, there is one removal, for the right side. Walking an array while the underlying entries change does not throw, so the pairing is safe even though the source shrinks during the loop.

I leave SaveReagToRealEarData for one side only. It takes applyMeasurement, applyManualMeasurement and isManualMeasurementSelected next to the side, and those answers can reasonably differ between left and right. A form that applies one set of flags to every side would invite a caller to save the wrong origin for one ear. The done flags and dates carry a single value that is commonly the same for every side in the set, so they do not have that trap. I say this in the Reag comment so that the omission reads as deliberate.

The comments have to follow. The summary that says done flags are written one side at a time stays true of the interface members, but it should point to the way of writing several. The eligibility summary, the array of sides to represcribe and SetIsAidedMeasurementDone deserve the same pointer, because someone reading the contract would otherwise not look past the closing brace. The header describes what is declared here, so it mentions the extra class too. Failure behaviour needs no special treatment: if the accessor throws on the second side, the first has already been written, just as with separate calls.

Tests should use a recording fake of IAidedMeasurementDataAccessor and check the calls it receives. For each of the seven methods, two sides should give two calls in the given order with the session and value passed through, and an empty array should give none. The two date methods need a check that both calls carry the identical DateTime and that the post form never reaches the manual setter or the reverse. One case with an array and one with a List<StrictSide> pins down the parameter type, and a call with a single StrictSide should still arrive as exactly one call.

@@ -4,7 +4,8 @@
  * represcribe for speech mapping, previous-measurement bookkeeping, saving spectra to temporary
  * data, and Reag dates and real-ear data. Every member takes the SessionData it reads or writes as
  * its first argument. IMeasurementDataAccessor merges this contract with the unaided and common
- * accessors.
+ * accessors. AidedMeasurementDataAccessorExtensions, below the interface, writes done flags, Reag
+ * dates and sides to represcribe for several sides in one call.
  */
 using System.Collections.Generic;
 using Galmeria.Phoenix.BusinessLogic;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Eligibility comes back as an array of sides rather than a bool, so callers can act on
         /// left and right separately. Only the start check depends on the gain adjustment mode.
+        /// The array can be passed as it is to the methods of AidedMeasurementDataAccessorExtensions.
         /// </summary>
         StrictSide[] CanStartAidedMeasurement(SessionData sessionData, GainAdjustmentMode adjustmentMode);
 
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Done flags are written one side at a time and read back for both sides as
-        /// Sideable&lt;bool&gt;.
+        /// Sideable&lt;bool&gt;. AidedMeasurementDataAccessorExtensions writes them for several
+        /// sides in one call.
         /// </summary>
         void SetIsAidedManualMeasurementDone(SessionData sessionData, StrictSide side, bool value);
 
@@ -63,6 +66,9 @@
 
         void RemoveSideToReprescribeForSpeechmapping(SessionData sessionData, StrictSide side);
 
+        /// <summary>
+        /// The array can be passed as it is to RemoveSidesToReprescribeForSpeechmapping.
+        /// </summary>
         StrictSide[] SidesToReprescribeForSpeechmapping(SessionData sessionData);
 
         void SetIsAidedAutomaticMeasurementInProgress(SessionData sessionData, bool value);
@@ -85,6 +91,9 @@
 
         bool IsLastMeasurementInAutomaticFlow(SessionData sessionData);
 
+        /// <summary>
+        /// Writes one side. AidedMeasurementDataAccessorExtensions has the form for several sides.
+        /// </summary>
         void SetIsAidedMeasurementDone(SessionData sessionData, StrictSide side, bool value);
 
         void SetDefaultIsAidedMeasurementDone(SessionData sessionData);
@@ -104,7 +113,9 @@
         /// <summary>
         /// Reag post and manual dates are set per side. SaveReagToRealEarData takes three flags:
         /// apply the automatic measurement, apply the manual one, and whether manual is selected.
-        /// The current origin has a matching getter and setter.
+        /// The current origin has a matching getter and setter. The dates can be set for several
+        /// sides through AidedMeasurementDataAccessorExtensions; SaveReagToRealEarData has no such
+        /// form, because its flags can differ between the sides.
         /// </summary>
         void SetReagPostDate(SessionData sessionData, System.DateTime dateTime, StrictSide side);
         void SetReagManualDate(SessionData sessionData, System.DateTime dateTime, StrictSide side);
@@ -113,4 +124,67 @@
         void SetCurrentReagMeasurement(SessionData sessionData, AidedMeasurementOrigin value);
         void RemoveAutomaticReagFromRealEarData(SessionData sessionData, List<StrictSide> sides);
     }
+
+    /// <summary>
+    /// Writes done flags, Reag dates and sides to represcribe for several sides. Each method makes
+    /// one accessor call per side, in the order given, and none for an empty sequence.
+    /// </summary>
+    internal static class AidedMeasurementDataAccessorExtensions
+    {
+        public static void SetIsAidedManualMeasurementDone(this IAidedMeasurementDataAccessor accessor, SessionData sessionData, IEnumerable<StrictSide> sides, bool value)
+        {
+            foreach (var side in sides)
+            {
+                accessor.SetIsAidedManualMeasurementDone(sessionData, side, value);
+            }
+        }
+
+        public static void SetIsManualTrimmingDone(this IAidedMeasurementDataAccessor accessor, SessionData sessionData, IEnumerable<StrictSide> sides, bool value)
+        {
+            foreach (var side in sides)
+            {
+                accessor.SetIsManualTrimmingDone(sessionData, side, value);
+            }
+        }
+
+        public static void SetIsAidedMeasurementDone(this IAidedMeasurementDataAccessor accessor, SessionData sessionData, IEnumerable<StrictSide> sides, bool value)
+        {
+            foreach (var side in sides)
+            {
+                accessor.SetIsAidedMeasurementDone(sessionData, side, value);
+            }
+        }
+
+        public static void AddSidesToReprescribeForSpeechmapping(this IAidedMeasurementDataAccessor accessor, SessionData sessionData, IEnumerable<StrictSide> sides)
+        {
+            foreach (var side in sides)
+            {
+                accessor.AddSideToReprescribeForSpeechmapping(sessionData, side);
+            }
+        }
+
+        public static void RemoveSidesToReprescribeForSpeechmapping(this IAidedMeasurementDataAccessor accessor, SessionData sessionData, IEnumerable<StrictSide> sides)
+        {
+            foreach (var side in sides)
+            {
+                accessor.RemoveSideToReprescribeForSpeechmapping(sessionData, side);
+            }
+        }
+
+        public static void SetReagPostDate(this IAidedMeasurementDataAccessor accessor, SessionData sessionData, System.DateTime dateTime, IEnumerable<StrictSide> sides)
+        {
+            foreach (var side in sides)
+            {
+                accessor.SetReagPostDate(sessionData, dateTime, side);
+            }
+        }
+
+        public static void SetReagManualDate(this IAidedMeasurementDataAccessor accessor, SessionData sessionData, System.DateTime dateTime, IEnumerable<StrictSide> sides)
+        {
+            foreach (var side in sides)
+            {
+                accessor.SetReagManualDate(sessionData, dateTime, side);
+            }
+        }
+    }
 }
